The interstitial is created once, with whatever placement id is set when Initializate first runs. If the id changes after that, the wrapper keeps loading and showing ads on the old id. This happens, for example, when the web service delivers FBID later. The new id is silently ignored until the app restarts.

A changed placement id should take effect the next time the wrapper is initialised or fetches. Any ad loaded for the old id should be dropped. An ad that is on screen must still finish normally, including its Skipped/Closed reporting, before the switch happens.

Today Initializate only builds the InterstitialAd when m_interstitial is null. It passes AudienceNetworkPlacementId to the constructor and subscribes the five SDK events. The field's own doc says that changing it afterwards leaves the existing ad on the id it had. Nothing in this file ever looks at the field again. The config code probably assigns the placement id from config["FBID"] on the singleton. If that arrives after the first Initializate, every later LoadInterstitiaAd and ShowInterstitiaAd still goes to the placeholder id.

Take an example. Initializate runs with actived and enabledInterstitial set and the default "xxxxxxxxxxxxxxx_xxxxxxxxxxxxxxx". Later the id becomes "42_7" and FetchInterstitial is called. Under the present lines the ad is not loaded, so LoadInterstitiaAd runs on the interstitial built for the placeholder id. A second Initializate does not help either, because m_interstitial is not null.

I want the wrapper to remember the id it actually built the interstitial with, in a private m_placementId. It should compare that against the public field at the points where a switch is meaningful. The public field stays a plain serialized field. Turning it into a property would change how Unity stores it on the component, and callers that assign or read it would gain nothing.

The creation code moves into a CreateInterstitial helper. That helper records m_placementId, constructs the ad and subscribes the five handlers. Its counterpart, ReleaseInterstitial, unsubscribes the same five handlers and drops the reference. Unsubscribing matters: a late event from the abandoned ad would otherwise report FetchSuccess or FetchFailed to listeners as if it came from the current one. A third helper, RefreshPlacementInterstitial, does release-then-create only when an interstitial exists, nothing is on screen, and the two ids differ. The null check is inside the helper. A fetch before any Initializate still fails exactly where it fails today, on the load call; I am not changing that.

I considered rebuilding the interstitial from a setter on the id instead. That would fire at any moment, including while an ad is displayed, and it would need the field to become a property. Tying the switch to Initializate and FetchInterstitial is better. These are two of the places where the file already decides to talk to the SDK, and callers already expect them to start work. A fresh Initializate gets an explicit refresh in the branch where m_interstitial already exists. That path works even when disabledAutomaticFetchInterstitial stops Initializate from fetching.

In FetchInterstitial the refresh runs first, before the availability check. If the id changed, the old ad, loaded or not, is thrown away. The new InterstitialAd probably reports isAdLoaded as false, so the existing branch then calls LoadInterstitiaAd on it. If the id did not change, the refresh does nothing. Behaviour is exactly as today: a loaded ad gives an immediate FetchSuccess to the interstitial listener, and an unloaded one is loaded.

Now the example again with the new lines. The id becomes "42_7" and FetchInterstitial runs. m_placementId still holds the placeholder, so the old interstitial is unsubscribed and replaced by one for "42_7", and that one loads. A later AdLoadedInterstitial comes from the "42_7" ad and reports FetchSuccess to both listeners as before. With the id unchanged, the same call produces exactly the present sequence.

The edge case that needs care is an ad on screen. Dropping it mid-display would unsubscribe OnInterstitialDismissed. The listener would never hear Skipped or Closed, and m_finished would stay set into the next ad. So I add m_displaying. It turns true when ShowInterstitiaAd succeeds and again when OnInterstitialDisplayed arrives, and it turns false at the start of AdDismissedInterstitial. Setting it on the successful show covers the gap before the SDK reports the display. While it is true, the refresh is skipped, and the switch waits.

Dismissal clears the flag before its automatic refetch. So a placement change made while the ad was showing takes effect in that very refetch. That is still before the listener hears Skipped and Closed, which keeps the ordering the existing comment describes. When automatic fetching is disabled, the pending switch happens on the caller's next FetchInterstitial or Initializate.

ReleaseInterstitial deliberately does not touch m_finished. The dismissal handler may swap the ad during its refetch and only then read m_finished to decide whether to report Skipped. Resetting it inside the release would turn a click-then-dismiss into Finished, Skipped, Closed. The existing reset at the end of the dismissal still handles carry-over between ads.

ShowInterstitial does not refresh. Showing an already loaded ad for the old id is harmless, and refusing it would report Failed for something the caller could reasonably expect to work. isAvailableInterstitial also stays as it is. It still short-circuits on m_initializer before touching m_interstitial. m_interstitial is only ever null again for the instant between release and create inside the helper, so nothing can observe a null ad there.

I do not know whether InterstitialAd needs an explicit dispose call. Nothing in this file calls one, so I only drop the reference after unsubscribing. If the SDK wrapper probably holds native resources, that can be revisited with its own API.

The comments that become false need updating. The header says the interstitial is created once. The placement id doc says changes are ignored. The fetch comment says a loaded ad is never loaded again, which is now true only while the id is unchanged. The dismissal comment gains a sentence about the deferred switch.

Tests should pin a few things. Changing AudienceNetworkPlacementId after Initializate, then fetching, builds a new interstitial for the new id and loads it. With the id unchanged, a fetch on a loaded ad still reports FetchSuccess at once without a load. A change made between display and dismissal does not suppress Skipped/Closed, and the switch happens on the dismissal's refetch. A click followed by dismissal across a switch still gives Finished, Closed.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Audience Network interstitial to IAdvertisingInterstitial. Initializate stores the
- * general listener and, when actived, creates the interstitial once, subscribes its five events
- * and may start a fetch. ShowInterstitial and FetchInterstitial store a listener that later SDK
+ * general listener and, when actived, creates the interstitial, subscribes its five events
+ * and may start a fetch. When the placement id changes, the next Initializate or fetch replaces
+ * the interstitial with one for the new id, unless an ad is on screen, in which case the switch
+ * waits for its dismissal. ShowInterstitial and FetchInterstitial store a listener that later SDK
  * events report to. A load reports FetchSuccess to both listeners, while errors, display, clicks
  * and dismissal reach only the interstitial listener. A dismissal refetches unless automatic
  * fetching is off, and reports Skipped before Closed when no click came first.
@@ -28,8 +30,9 @@
 		public bool actived;
 
 		/// <summary>
-		/// Read only when Initializate first creates the interstitial; changing it afterwards
-		/// leaves the existing ad on the id it had.
+		/// Used when the interstitial is created. Changing it afterwards takes effect at the next
+		/// Initializate or FetchInterstitial, which replace the interstitial and drop any ad loaded
+		/// for the old id; while an ad is on screen the switch waits for its dismissal.
 		/// </summary>
 		public string AudienceNetworkPlacementId = "xxxxxxxxxxxxxxx_xxxxxxxxxxxxxxx";
 
@@ -70,6 +73,18 @@
 		private AdvertisingEvent m_eventInterstitial;
 
 		private InterstitialAd m_interstitial;
+
+		/// <summary>
+		/// The placement id m_interstitial was created with, compared against
+		/// AudienceNetworkPlacementId to detect a change.
+		/// </summary>
+		private string m_placementId;
+
+		/// <summary>
+		/// True from a successful show (or the displayed event) until the dismissal; while set, a
+		/// changed placement id does not replace the interstitial.
+		/// </summary>
+		private bool m_displaying;
 		// ---------------------------------------------------------
 
 		// ---------------------------------------------------------
@@ -130,15 +145,15 @@
 			{
 				Debug.Log ("AdvertisingAudienceNetwork::Initializate()");
 
-				// The interstitial is created once, with the placement id known at that time.
+				// The interstitial is created on the first call; later calls replace it only when
+				// the placement id has changed since it was created.
 				if (m_interstitial == null)
 				{
-					m_interstitial = new InterstitialAd (AudienceNetworkPlacementId);
-					m_interstitial.OnAdLoaded += AdLoadedInterstitial;
-					m_interstitial.OnError += AdErrorInterstitial;
-					m_interstitial.OnInterstitialDisplayed += AdDisplayedInterstitial;
-					m_interstitial.OnAdClicked += AdClickedInterstitial;
-					m_interstitial.OnInterstitialDismissed += AdDismissedInterstitial;
+					CreateInterstitial ();
+				}
+				else
+				{
+					RefreshPlacementInterstitial ();
 				}
 
 				m_initializer = true;
@@ -168,6 +183,7 @@
 			// any load, the listener gets Failed and the result is false.
 			if (isAvailableInterstitial () && m_interstitial.ShowInterstitiaAd ())
 			{
+				m_displaying = true;
 				return true;
 			}
 			else if (m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null)
@@ -184,6 +200,10 @@
 			{
 				m_eventInterstitial = e;
 			}
+			// A changed placement id replaces the interstitial first, dropping any ad loaded for
+			// the old id, so the load below uses the new id.
+			RefreshPlacementInterstitial ();
+
 			// An ad that is already loaded is not loaded again; instead the listener gets
 			// FetchSuccess at once, within this call.
 			if (!isAvailableInterstitial ())
@@ -202,6 +222,53 @@
 			// created it.
 			return m_initializer && m_interstitial.isAdLoaded ();
 		}
+
+		/// <summary>
+		/// Creates the interstitial for the current placement id and subscribes its five events.
+		/// </summary>
+		private void CreateInterstitial ()
+		{
+			m_placementId = AudienceNetworkPlacementId;
+			m_interstitial = new InterstitialAd (m_placementId);
+			m_interstitial.OnAdLoaded += AdLoadedInterstitial;
+			m_interstitial.OnError += AdErrorInterstitial;
+			m_interstitial.OnInterstitialDisplayed += AdDisplayedInterstitial;
+			m_interstitial.OnAdClicked += AdClickedInterstitial;
+			m_interstitial.OnInterstitialDismissed += AdDismissedInterstitial;
+		}
+
+		/// <summary>
+		/// Unsubscribes the five events, so nothing the old interstitial still raises reaches the
+		/// listeners, and drops it. m_finished is left alone because a dismissal may call this
+		/// before it reads the flag.
+		/// </summary>
+		private void ReleaseInterstitial ()
+		{
+			m_interstitial.OnAdLoaded -= AdLoadedInterstitial;
+			m_interstitial.OnError -= AdErrorInterstitial;
+			m_interstitial.OnInterstitialDisplayed -= AdDisplayedInterstitial;
+			m_interstitial.OnAdClicked -= AdClickedInterstitial;
+			m_interstitial.OnInterstitialDismissed -= AdDismissedInterstitial;
+			m_interstitial = null;
+		}
+
+		/// <summary>
+		/// Replaces the interstitial when AudienceNetworkPlacementId no longer matches the id it
+		/// was created with. Does nothing before the interstitial exists or while an ad is on
+		/// screen.
+		/// </summary>
+		private void RefreshPlacementInterstitial ()
+		{
+			if (m_interstitial == null || m_displaying || m_placementId == AudienceNetworkPlacementId)
+			{
+				return;
+			}
+
+			Debug.Log ("AdvertisingAudienceNetwork::RefreshPlacementInterstitial()");
+
+			ReleaseInterstitial ();
+			CreateInterstitial ();
+		}
 		// ---------------------------------------------------------
 
 		// ---------------------------------------------------------
@@ -230,6 +297,8 @@
 
 		protected void AdDisplayedInterstitial()
 		{
+			m_displaying = true;
+
 			if (m_eventInterstitial != null && m_eventInterstitial.CallbackResult != null)
 			{
 				m_eventInterstitial.CallbackResult (new EventResult (EventTypes.Opened, this));
@@ -249,6 +318,10 @@
 
 		protected void AdDismissedInterstitial()
 		{
+			// The ad has left the screen, so a placement id change that waited for it can now
+			// take effect, at the latest in the refetch below.
+			m_displaying = false;
+
 			// The refetch starts before the listener hears Skipped or Closed, and it runs even
 			// when enabledInterstitial is false.
 			if (!disabledAutomaticFetchInterstitial)
